Several street props fall apart when seen up close. The inn's stool seats hover above their legs, bench backs hang over the seat with nothing under them, and the cart's wheels lie flat, with its shafts hanging loose under the bed. The braziers stand narrow at the feet with the bowl upside down, and planter flowers either float beside the greenery or vanish inside it. Crate piles also block the wrong ground, because the blocked area ignores how the pile is turned. Every prop should look properly put together, and crates should block where they stand. Positions and the random layout should otherwise stay as they are.

These faults share one cause: each prop is a handful of shapes with hand-typed offsets, and some of those offsets do not meet. Nothing fails at run time, so they only show when someone walks up to a prop. I treat them as one job, because the goal is the same everywhere: pieces that should touch do touch, and pieces that should stand do stand.

The stools are the clearest slip. The seat position is (cos a, 0.22, sin a) scaled by 1.05 with 0.22 added upwards, so the ring radius also scales the height. That gives 0.22 · 1.05 + 0.22 = 0.451. The leg box is centred at 0.20 and is 0.40 tall, so it stops at 0.40. The comment claims the seat rests on the leg, yet 0.051 of air lies between them. I separate the spot on the ground from the height: the foot is the direction times 1.05, the seat is that plus 0.45, and the leg runs to 0.47, just inside the seat.

The bench has the same kind of gap. The seat is centred at 0.45 and 0.1 thick, so its top is at 0.5. The back is centred at 0.8 and 0.35 tall, so it starts at 0.625, and nothing fills the 0.125 between them. Lowering the back would close the gap but change the bench's outline. I prefer two posts at x ±0.75, directly above the legs, running from 0.45 inside the seat to 0.9 inside the back. At 0.05 thick they stay within the back's 0.08 depth.

The cart wheels are not floating but turned wrongly. Each is a Prism with radius 0.45 at height 0.45, and a Prism grows along y, so both are discs lying level at axle height. Having the radius equal the centre height is a strong sign that they are meant to stand on the ground. Upright, the lowest point is 0.45 − 0.45 = 0. Flat, the disc reaches from x 0.35 to 1.25 on the right side and touches no ground at all.

Prism takes no rotation here, so I turn the wheels through the builder's xf matrix, which applies to the shapes built after it. A turn of −90° about z sends y to +x, and +90° sends it to −x, so multiplying by s makes both wheels grow outwards from x ±0.73 to ±0.83. This puts the far end of each Prism on the outer side, which is the safer choice if only that end is capped; I still have to check how the cap flag treats the near end. The side boards are centred at ±0.68 and 0.08 wide, so they end at ±0.72 and the wheels clear them.

The matrix has to go back to identity inside the loop, not after it. Otherwise the second side's bed block would be built in the first wheel's turned frame, and the load that follows would be tilted too. I keep the Prism's angle at 0, because a corner then points straight down and touches y 0. Turning the eight sides by half a step would leave the flat edge at about 0.034 above the ground.

Once the wheels stand up, the cart needs something between them and the bed. An axle at y 0.45 joins the inner wheel faces, and a block at x ±0.5 rises from it to 0.66, just into the bed, whose underside is at 0.64. The shafts have a gap of their own: centred at 0.55 and 0.08 thick, they top out at 0.59, which is 0.05 short of that underside. At 0.61 they reach 0.65 and meet it, with their length unchanged.

The brazier is built the wrong way up twice. For the first leg a is 0, so the rotation is −12° about z, which tips the top towards +x. The leg centre is at x 0.3 and half the length is 0.6, so the foot ends near 0.175 and the top near 0.425. That is a stand balancing on its narrow end. The bowl goes from radius 0.5 at y 1.15 to 0.35 at y 1.5, assuming as I do that the first radius is the lower one, so it closes upwards like a lid.

Flipping the angle signs would make the legs splay correctly, but the leg tops would still follow only indirectly from a centre, a length and an angle. I place both ends outright instead: the foot at radius 0.45 and the top at radius 0.26, y 1.17. With half the thickness added, the foot reaches 0.49, inside the circle of radius 0.5 already registered for the brazier. The top sits under the smaller bowl base of 0.35. Swapping the two radii makes the bowl open upwards, with its rim still at 1.5.

Legs, posts, axle and blocks all need a bar between two known points, so I add one small private method for that rather than repeating centre-and-length sums, which is exactly how the present gaps came about. It uses the Box overload with a rotation that the brazier legs already use. FromToRotation from up leaves vertical bars unturned, so the stool legs and bench posts keep their sides square to the prop.

The planter accents sit at a fixed 1.05 while the blob under them curves. The blob is centred at 0.75 with sizes 0.75, 0.4 and 0.75, which are probably radii, so its crown is near 1.15. An accent at (0, 0) spans 0.98 to 1.12 and is buried. One at (0.55, 0.55) is about 0.778 from the middle, past the blob's edge, and hangs in the air. I pull each spot to at most 0.6 from the middle and take the height of the curve there: 1.15 at the centre and 0.99 at the 0.6 limit. The blob's roughness argument may shift the real surface a little, but a 0.14 cube centred on the curve covers a small difference.

The crates are the one case where the ground and the picture disagree. The mesh gets a random yaw, while the footprint is always pushed 0.2 along world +x. For a pile at the origin turned by 180°, the offset belongs at x −0.2, but the circle stays at x +0.2, so its centre is 0.4 off. Keeping the yaw in a local and turning the offset by it fixes that. At yaw 0 the result is the same as today. The cart's comment says its footprint turns unlike the crates' circle, which becomes false, so it has to change as well.

Layout depends on the random state, so I keep the draws as they are: x before z for each accent, and one value for each crate pile. Signatures stay the same too, so the existing calls, such as the cart at yaw 75 and the benches at 270, 90 and 180, need nothing. The footprints of the brazier, cart and bench keep their sizes, and so does the crates' radius of 0.8.

A test should work from bounds rather than pictures. It would check that the stool leg's top is at or above the seat's base, that both cart wheels have their lowest point at y 0 and are about 0.1 wide in x, and that the bowl's rim is wider than its base. For the crates, it would fix the random state, read the mesh object's yaw and confirm that the registered circle's centre is the pile position plus 0.2 along the turned x axis. That check also settles whether Build turns the mesh the same way as Quaternion.Euler(0, yaw, 0), which is probably so, since the cart passes one yaw to both Build and AddBox.

@@ -257,10 +257,13 @@
                 {
                     // a steps by 120°, spacing three stools evenly around the table.
                     float a = k * Mathf.PI * 2 / 3;
-                    // (cos a, 0.22, sin a)·1.05 + 0.22 up puts the seat at radius 1.05 and height
-                    // 0.451, resting on the stool leg whose top is at 0.4.
-                    t.Prism(new Vector3(Mathf.Cos(a), 0.22f, Mathf.Sin(a)) * 1.05f + Vector3.up * 0.22f, 0.25f, 0.22f, 0.1f, 6, 0, true);
-                    t.Box(new Vector3(Mathf.Cos(a) * 1.05f, 0.20f, Mathf.Sin(a) * 1.05f), new Vector3(0.1f, 0.40f, 0.1f));
+                    // foot is the stool's spot on the ground, 1.05 from the table's middle. The
+                    // height is added afterwards, so the radius does not scale it.
+                    Vector3 foot = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 1.05f;
+                    Vector3 seat = foot + Vector3.up * 0.45f;
+                    // The seat spans y 0.45 to 0.55, and the leg ends 0.02 inside it.
+                    t.Prism(seat, 0.25f, 0.22f, 0.1f, 6, 0, true);
+                    PropStrut(t, foot, seat + Vector3.up * 0.02f, 0.1f);
                 }
                 // The tables stand at x ±2.6, 2.4 in front of the ground wall.
                 Vector3 p = c + new Vector3(s * 2.6f, 0, -d / 2 - 2.4f);
@@ -332,10 +335,19 @@
             // The blob's centre at 0.75 rests on the box top at 0.6.
             m.Blob(new Vector3(0, 0.75f, 0), new Vector3(0.75f, 0.4f, 0.75f), 880, 0.2f, false);
             m.Sub(2);
-            // The six accents land at random within ±0.55, inside the box's half-width of 0.8.
+            // The six accents land at random within ±0.55. The corners of that square lie outside
+            // the blob's radius of 0.75, so each spot is pulled to at most 0.6 from the middle.
             for (int i = 0; i < 6; i++)
-                m.Box(new Vector3(Random.Range(-0.55f, 0.55f), 1.05f, Random.Range(-0.55f, 0.55f)),
-                    Vector3.one * 0.14f);
+            {
+                // spot holds x and z, drawn in that order.
+                var spot = new Vector2(Random.Range(-0.55f, 0.55f), Random.Range(-0.55f, 0.55f));
+                spot = Vector2.ClampMagnitude(spot, 0.6f);
+                // The blob's upper surface follows an ellipse: 1.15 high in the middle and 0.99 at
+                // the 0.6 limit. Centring the accent on it leaves the upper half showing.
+                float r = spot.magnitude / 0.75f;
+                float top = 0.75f + 0.4f * Mathf.Sqrt(1f - r * r);
+                m.Box(new Vector3(spot.x, top, spot.y), Vector3.one * 0.14f);
+            }
             var cols = new[] { Art.Hex("ff6a8a"), Art.Hex("ffd34a"), Art.Hex("b48cff") };
             // The colour follows the position. For p = (3.7, 0, -8.2), the sum -4.5 truncates to
             // -4, Abs makes it 4 and 4 % 3 = 1; Abs prevents a negative index, since C#'s % keeps
@@ -352,15 +364,15 @@
             var m = new MeshBuilder().Tex(32);
             for (int i = 0; i < 3; i++)
             {
-                // The legs stand at 0°, 120° and 240° on a circle of radius 0.3.
+                // The legs stand at 0°, 120° and 240° around the centre.
                 float a = i * Mathf.PI * 2 / 3;
-                // The tilt angles scale with sin a and cos a, so each leg leans by 12° along its
-                // own direction from the centre.
-                m.Box(new Vector3(Mathf.Cos(a) * 0.3f, 0.6f, Mathf.Sin(a) * 0.3f),
-                    new Vector3(0.08f, 1.2f, 0.08f), Quaternion.Euler(Mathf.Sin(a) * 12, 0, -Mathf.Cos(a) * 12));
-            }
-            // The bowl sits at 1.15, near the leg tops at 1.2.
-            m.Prism(new Vector3(0, 1.15f, 0), 0.5f, 0.35f, 0.35f, 8, 0, true);
+                Vector3 dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+                // The feet are spread to radius 0.45, within the 0.5 footprint, and the legs lean
+                // in to radius 0.26, where they end 0.02 inside the bowl's base.
+                PropStrut(m, dir * 0.45f, dir * 0.26f + Vector3.up * 1.17f, 0.08f);
+            }
+            // The bowl opens upwards, from radius 0.35 at y 1.15 to 0.5 at its rim at y 1.5.
+            m.Prism(new Vector3(0, 1.15f, 0), 0.35f, 0.5f, 0.35f, 8, 0, true);
             Build(m, new[] { Art.Mat("metal", Art.Hex("3a3a44"), null, 0.05f) }, p, 0f, "brazier", true);
             World.AddCircle(p, 0.5f);
             // flame object
@@ -407,6 +419,17 @@
             Build(m, new[] { Art.Mat("metal", Art.Hex("3a3a44"), null, 0.05f), Art.Mat("wood", Art.Hex("c8a070"), null, 0.05f), Art.Mat("white", trade == 0 ? Art.Hex("d8e0f0") : Art.Hex("ff5a8a"), trade == 0 ? Color.black : new Color(0.8f, 0.1f, 0.3f), 0.05f)}, p, yaw, "shopSign", false);
         }
 
+        /// <summary>A square bar whose two ends are centred on the given points, for legs,
+        /// posts and axles that have to meet the part they carry.</summary>
+        static void PropStrut(MeshBuilder m, Vector3 from, Vector3 to, float thick)
+        {
+            Vector3 along = to - from;
+            // The bar's length runs along its own y. An upright bar is not turned at all, so its
+            // sides stay square to the prop.
+            m.Box((from + to) * 0.5f, new Vector3(thick, along.magnitude, thick),
+                Quaternion.FromToRotation(Vector3.up, along));
+        }
+
         static void Crates(Vector3 p, Material wood)
         {
             var m = new MeshBuilder().Tex(32);
@@ -418,10 +441,13 @@
             m.Sub(1);
             m.Blob(new Vector3(-0.6f, 0.25f, 0.3f), new Vector3(0.35f, 0.3f, 0.3f), 501, 0.2f, false);
             m.Blob(new Vector3(-0.55f, 0.20f, -0.3f), new Vector3(0.3f, 0.25f, 0.3f), 502, 0.2f, false);
-            // Random.value·360 gives any yaw.
-            Build(m, new[] { wood, Art.Mat("cloth", Art.Hex("c8b088"), null, 0.05f) }, p, Random.value * 360, "crates", true);
-            // The footprint offset is along world x and does not turn with the random yaw.
-            World.AddCircle(p + Vector3.right * 0.2f, 0.8f);
+            // Random.value·360 gives any yaw; the mesh and the footprint share the one value.
+            float yaw = Random.value * 360;
+            Build(m, new[] { wood, Art.Mat("cloth", Art.Hex("c8b088"), null, 0.05f) }, p, yaw, "crates", true);
+            // The footprint is offset along the pile's own x, so the offset turns with the yaw and
+            // the circle stays on the same side of the pile.
+            Vector3 offset = Quaternion.Euler(0, yaw, 0) * Vector3.right * 0.2f;
+            World.AddCircle(p + offset, 0.8f);
         }
 
         static void Cart(Vector3 p, float yaw, Material wood)
@@ -433,12 +459,25 @@
             m.Box(new Vector3(0.68f, 0.95f, 0), new Vector3(0.08f, 0.45f, 2.2f));
             m.Box(new Vector3(0, 0.95f, -1.08f), new Vector3(1.4f, 0.45f, 0.08f));
             // The shafts span z 1.0 to 2.6, reaching past the bed's end at 1.1; the board at -1.08
-            // closes the other end.
-            m.Box(new Vector3(-0.3f, 0.55f, 1.80f), new Vector3(0.08f, 0.08f, 1.60f));
-            m.Box(new Vector3(0.30f, 0.55f, 1.80f), new Vector3(0.08f, 0.08f, 1.60f));
-            m.Sub(1);
-            for (int s = -1; s <= 1; s += 2)
-                m.Prism(new Vector3(s * 0.8f, 0.45f, -0.3f), 0.45f, 0.45f, 0.1f, 8, 0, true);
+            // closes the other end. Their top at 0.65 meets the bed's underside at 0.64.
+            m.Box(new Vector3(-0.3f, 0.61f, 1.80f), new Vector3(0.08f, 0.08f, 1.60f));
+            m.Box(new Vector3(0.30f, 0.61f, 1.80f), new Vector3(0.08f, 0.08f, 1.60f));
+            m.Sub(1);
+            // The axle joins the inner faces of the wheels at their centre height.
+            PropStrut(m, new Vector3(-0.73f, 0.45f, -0.3f), new Vector3(0.73f, 0.45f, -0.3f), 0.1f);
+            for (int s = -1; s <= 1; s += 2)
+            {
+                // A block on the axle carries the bed, ending 0.02 inside it.
+                PropStrut(m, new Vector3(s * 0.5f, 0.45f, -0.3f), new Vector3(s * 0.5f, 0.66f, -0.3f), 0.12f);
+                // A Prism grows along y, so xf turns it by 90° about z to stand the wheel up. The
+                // sign of s makes each wheel grow outwards, from x ±0.73 to ±0.83, just clear of
+                // the side boards at ±0.72.
+                m.xf = Matrix4x4.TRS(new Vector3(s * 0.73f, 0.45f, -0.3f), Quaternion.Euler(0, 0, s * -90f), Vector3.one);
+                // The radius equals the centre height, so the wheel touches the ground at y 0.
+                m.Prism(Vector3.zero, 0.45f, 0.45f, 0.1f, 8, 0, true);
+                // Reset inside the loop: the other side's block and the load are not turned.
+                m.xf = Matrix4x4.identity;
+            }
             m.Sub(2);
             // Seeds 520 to 526 give each load blob its own value, while the positions fall
             // randomly within the bed.
@@ -446,7 +485,8 @@
                 m.Blob(new Vector3(Random.Range(-0.45f, 0.45f), 0.95f, Random.Range(-0.8f, 0.8f)),
                     Vector3.one * 0.16f, 520 + i, 0.1f, false);
             Build(m, new[] { wood, Art.Mat("wood", Art.Hex("6a4a30"), null, 0.05f), Art.Mat("white", Art.Hex("d83a2a"), new Color(0.15f, 0.02f, 0.01f), 0.05f)}, p, yaw, "cart", true);
-            // This footprint turns with yaw, unlike the crates' offset circle.
+            // The footprint turns with yaw, as the crates' offset circle does. Its half-width of
+            // 0.8 ends within the wheels, which stand from 0.73 to 0.83.
             World.AddBox(p, new Vector2(1.6f, 2.4f), yaw);
         }
 
@@ -454,11 +494,17 @@
         {
             var m = new MeshBuilder().Tex(32);
             m.Box(new Vector3(0, 0.45f, 0), new Vector3(1.8f, 0.1f, 0.5f));
-            // The back rests at z 0.22, the rear edge of the 0.5-deep seat; the legs stand at x
-            // ±0.75.
+            // The back stands at z 0.22, the rear edge of the 0.5-deep seat, and starts at y
+            // 0.625, above the seat's top at 0.5.
             m.Box(new Vector3(0, 0.8f, 0.22f), new Vector3(1.8f, 0.35f, 0.08f));
             for (int s = -1; s <= 1; s += 2)
+            {
+                // The legs stand at x ±0.75.
                 m.Box(new Vector3(s * 0.75f, 0.22f, 0), new Vector3(0.1f, 0.45f, 0.45f));
+                // A post above each leg bridges the gap, from inside the seat to inside the back;
+                // it is thinner than the back, so it only shows between the two.
+                PropStrut(m, new Vector3(s * 0.75f, 0.45f, 0.22f), new Vector3(s * 0.75f, 0.9f, 0.22f), 0.05f);
+            }
             Build(m, new[] { wood }, p, yaw, "bench", true);
             World.AddBox(p, new Vector2(1.8f, 0.5f), yaw);
         }
